The engine is set up in two steps, but the only sign that the second step has finished is a log line. Code that gets hold of the engine early, such as a custom service factory, cannot tell whether the services are ready and has no way to postpone work until they are. Let such code check readiness and hand over work that runs once setup completes, or immediately if it already has.

Initialize ends by writing "AppEngine configuration completed" to the log and returning the engine. That message is the only trace of completion: no member records it and nothing can be attached to it. The custom factories for analytics and push run while Initialize is still in progress, so code reached from them, or anything else holding the engine at that point, may find later services still null. Page code reads appEngine.PushMessageManager, for instance, and that property is among the last to be filled. Today such code has to test individual properties for null, and that is unreliable: UserInfoDataController can legitimately stay null for the whole life of the app.

I want one explicit answer to "is setup done", plus a way to act on it. A public IsInitialized property with a private setter gives the answer, and WhenInitialized takes an action that either waits or runs at once. A plain event would be shorter, but a subscriber arriving after completion would never be called, and checking the flag before subscribing leaves a gap between the two steps. AsyncActionManager is another candidate, but it is a start-up queue that probably runs its work in the background on its own schedule, so it does not promise that Initialize is over.

Registration and completion may come from different threads, so both go through one lock. Inside it, WhenInitialized either adds to the pending delegate or sees the flag set; Initialize sets the flag and takes the pending delegate in a single step. No action can be lost or run twice that way. The actions themselves are called outside the lock, so one that registers further work finds the flag true and has that work run straight away. A combined Action is enough to hold the pending work in registration order, and it needs no new import.

Suppose actions A and B are registered during Initialize and C after it returns. Under the present lines there is nowhere to put A and B, and a factory reading PushMessageManager at that moment gets null. With the new lines IsInitialized is false at first and A and B are held; after the completion message the flag becomes true, A runs, then B, and Initialize returns. C then runs inside its own WhenInitialized call. With nothing registered, the pending delegate is null and Initialize simply returns the engine as before, so the chained new AppEngine(app).Initialize(this) keeps working.

An exception from a pending action leaves Initialize and skips the actions after it. I accept that, because a start-up step that fails quietly would be harder to find, and the flag is already true by then. Pending actions run on the thread that calls Initialize, and late ones on the caller's thread, so UI work still has to be dispatched by whoever registers it. Tests should pin the flag before and after, the order of A and B, the immediate run of C, and a registration made from within a pending action.

@@ -169,6 +169,32 @@
         /// </summary>
         public IUserInfoDataController UserInfoDataController { get; internal set; }
 
+        private readonly object initializedLock = new object();
+        private Action initializedActions;
+
+        /// <summary>
+        /// True once Initialize has built all the configuration-dependent services.
+        /// </summary>
+        public bool IsInitialized { get; private set; }
+
+        /// <summary>
+        /// Runs the action once Initialize has completed: immediately when it already has,
+        /// otherwise at the end of Initialize, in registration order and on its calling thread.
+        /// </summary>
+        public void WhenInitialized(Action action)
+        {
+            lock (initializedLock)
+            {
+                if (!IsInitialized)
+                {
+                    initializedActions += action;
+                    return;
+                }
+            }
+
+            action?.Invoke();
+        }
+
         /// <summary>
         /// Builds the configuration-dependent services in dependency order and returns this engine,
         /// so the call can be chained after the constructor as AppStart.Go does. The custom factory
@@ -238,6 +264,17 @@
             // initialized immediately.
             logger.Info(() => "AppEngine configuration completed");
 
+            Action pendingActions;
+            lock (initializedLock)
+            {
+                IsInitialized = true;
+                pendingActions = initializedActions;
+                initializedActions = null;
+            }
+
+            // Invoked outside the lock, so a pending action can itself call WhenInitialized.
+            pendingActions?.Invoke();
+
             return this;
         }
 
